The adjustment and alarm commands document narrow limits for their numbers: channel 1 or 2, single digits from 0 to 9, a conductivity range from 0 to 3. Only the selector that picks the command form is checked. Any other number outside its limits goes straight into the command text, so the instrument can be sent a two-digit field or a channel that does not exist. Such calls should give an empty string, as an unknown selector already does. Arguments that a form does not send should not cause rejection, and all valid commands must stay exactly as they are.

The builders in MakeAbnormal that take numbers state their limits in the parameter comments, but the limits are only partly enforced. AdjRecorder documents channel as 1 or 2 and output as 0 to 9, then formats both straight into the array. The comment above that array says the switch either overwrites the placeholder or returns an empty string, so a bad mode is refused, while a bad channel or output is not.

The cause is easy to overlook because of the "D1" format. It looks as if it pins a field to one digit, but it only sets a minimum width. A byte of 10 comes out as "10", and 255 comes out as "255". So AdjRecorder(1, 1, 10) currently gives "A,ZD,1,10", a command whose last field is two characters wide where the documentation promises one digit. A channel of 0 or 3 is still one character wide, but it names a channel the comments do not allow.

AdjAmp has the same gap with one twist. Its output argument selects the form and falls to an empty string when it is neither 1 nor 2, but channel goes unchecked in both forms, and mode goes unchecked in the VA form. AdjAmp(12, 1, 1) therefore builds "A,VA,1,12". SetAlarmOutput has no refusal at all: SetAlarmOutput(3, true) builds "A,AO,3,0", which looks like a well-formed request to switch an alarm on a channel outside the documented pair.

The class already has a convention for arguments it cannot turn into a command, which is to return an empty string. I follow it rather than throwing ArgumentOutOfRangeException. An exception would give one method two different ways of refusing bad input, depending on which argument is wrong, and a caller that already tests for an empty result would not be prepared for it. Clamping is worse still: turning channel 3 into channel 2 would adjust real hardware that nobody asked to adjust.

The checks themselves are small enough to write inline, but the channel rule is needed in three methods and the single-digit rule in two. I put them in private helpers at the top of the class, with a third for the conductivity range, so that each limit is stated once. The arguments are bytes, so the digit and range checks need only an upper bound; zero is valid for both. The channel check names 1 and 2 explicitly, because zero is not a valid channel. Being private, the helpers add nothing to what other code can call.

The part that needs care is not refusing an argument that is never sent. In AdjAmp the TA form carries only the channel, so its mode is irrelevant. AdjAmp(12, 1, 2) gives "A,TA,1" today and must keep doing so, since a caller may reasonably pass anything for a value that form ignores. I therefore check the channel before the switch, because both forms send it, and check the mode inside the VA case only.

AdjCond raises the same question with range. Mode 1 sends just "A,CZ" with no third field, and the parameter comment already hints that the range is not always needed. So the range check applies only when mode is not 1: AdjCond(1, 7) still gives "A,CZ", while AdjCond(2, 7) moves from a command carrying a 7 to an empty string. An unsupported mode combined with a bad range is now refused a little earlier, but the result is the same empty string as before.

Nothing changes for valid input. With channel 2 and status true, SetAlarmOutput still gives "A,AO,2,0", with the inverted flag untouched, and AdjRecorder(1, 1, 9) still gives "A,ZD,1,9". The field order, the separators and the command codes all stay as they are, so the instrument sees nothing new. The connection code for the serial and USB links uses the mode switch and the model, serial and version requests, none of which take a channel or a digit, so it is unaffected.

What a caller can notice is an empty string where a malformed command used to come back. This matters most for SetAlarmOutput, which could not return one until now. I add a returns comment to each of the four methods so that the refusal is part of their documented behaviour. Any screen that calls them still has to be checked to see that it skips sending an empty string; those that offer only the documented choices probably never reach this case.

Tests should pin both sides of each limit. For the recorder, outputs 9 and 10 and channels 0, 1, 2 and 3 are enough. For the conductivity range, 3 and 4 under a mode that sends it. The two ignored-argument cases deserve their own assertions, "A,TA,1" with a mode of 12 and "A,CZ" with a range of 7, because a later tidy-up that moves every check to the top of its method would break exactly those.

@@ -4,6 +4,32 @@
 	/// </summary>
 	public static class MakeAbnormal {
 		/// <summary>
+		/// チャンネル番号の範囲チェック
+		/// </summary>
+		/// <param name="channel">[1][2]</param>
+		private static bool IsChannel(byte channel) {
+			return channel == 1 || channel == 2;
+		}
+
+		/// <summary>
+		/// 1桁の数値の範囲チェック
+		/// </summary>
+		/// <param name="value">[0-9]</param>
+		private static bool IsDigit(byte value) {
+			// "D1" is only a minimum width, so 10 and above would be sent as two or three
+			// characters.
+			return value <= 9;
+		}
+
+		/// <summary>
+		/// AdjCond の range の範囲チェック
+		/// </summary>
+		/// <param name="range">[0-3]</param>
+		private static bool IsCondRange(byte range) {
+			return range <= 3;
+		}
+
+		/// <summary>
 		/// 異常解析モードの設定
 		/// </summary>
 		/// <param name="status">[true]異常解析モード, ([false]通常モード)</param>
@@ -104,7 +130,13 @@
 		/// <param name="mode">[1]ZD, [2]ZU, [3]SD, [4]SU</param>
 		/// <param name="channel">[1][2]</param>
 		/// <param name="output">[0-9]</param>
+		/// <returns>送信コマンド, 引数が範囲外の場合は空文字列</returns>
 		public static string AdjRecorder(byte mode, byte channel, byte output) {
+			// A channel or output outside its documented range is refused in the same way as an
+			// unknown mode.
+			if(!IsChannel(channel) || !IsDigit(output)) {
+				return "";
+			}
 			// The "ZD" placed here is only a placeholder; the switch below always overwrites it or
 			// returns an empty string.
 			string[] data = new string[] { "A", "ZD", channel.ToString("D1"), output.ToString("D1") };
@@ -126,12 +158,23 @@
 		/// <param name="mode">[0-9]</param>
 		/// <param name="channel">[1][2]</param>
 		/// <param name="output">[1]VA, [2]TA</param>
+		/// <returns>送信コマンド, 引数が範囲外の場合は空文字列</returns>
 		public static string AdjAmp(byte mode, byte channel, byte output) {
+			// Both forms send the channel, so it is checked before the form is chosen.
+			if(!IsChannel(channel)) {
+				return "";
+			}
 			string[] data;
 			switch(output) {
 				// Only the VA form carries the mode digit; TA sends the channel alone, e.g. mode
-				// 3, channel 1, output 1 gives "A,VA,1,3" and output 2 gives "A,TA,1".
-				case 1: data = new string[] { "A", "VA", channel.ToString("D1"), mode.ToString("D1") }; break;
+				// 3, channel 1, output 1 gives "A,VA,1,3" and output 2 gives "A,TA,1". The mode
+				// is therefore checked for VA only.
+				case 1:
+					if(!IsDigit(mode)) {
+						return "";
+					}
+					data = new string[] { "A", "VA", channel.ToString("D1"), mode.ToString("D1") };
+					break;
 				case 2: data = new string[] { "A", "TA", channel.ToString("D1") }; break;
 				default: return "";
 			}
@@ -140,7 +183,13 @@
 
 		/// <param name="mode">[0-9]0:，1=ZERO ADJ , 2=ケーブル抵抗 , 3=割合測定メモリ , 4=絶対測定メモリ</param>
 		/// <param name="range">[0-3]設定必要無し,設定</param>
+		/// <returns>送信コマンド, 引数が範囲外の場合は空文字列</returns>
 		public static string AdjCond(byte mode, byte range) {
+			// Mode 1 does not send the range, so any value is accepted there; every other mode
+			// needs one within its documented limits.
+			if(mode != 1 && !IsCondRange(range)) {
+				return "";
+			}
 			// The third field starts empty and is replaced for modes 2 to 4; mode 1 swaps in a
 			// two-field array so no trailing comma is sent, giving "A,CZ".
 			string[] data = new string[] { "A", "CZ", "" };
@@ -159,7 +208,13 @@
 		/// </summary>
 		/// <param name="channel">[1][2]</param>
 		/// <param name="status">[true]ON, [false]OFF</param>
+		/// <returns>送信コマンド, channel が範囲外の場合は空文字列</returns>
 		public static string SetAlarmOutput(byte channel, bool status) {
+			// A channel other than 1 or 2 yields an empty string, so callers must check for ""
+			// before sending.
+			if(!IsChannel(channel)) {
+				return "";
+			}
 			// The flag is inverted on the wire: ON sends "0" and OFF sends "1", e.g. channel 2 ON
 			// gives "A,AO,2,0".
 			string[] data = new string[] { "A", "AO", channel.ToString("D1"), (status) ? "0" : "1" };
